The lock operator handles two keys, the paying phone and the transaction id, and it repeats everything for each one. The two clear methods are copies of the same stored procedure call. The two lookups copy the same thirteen-column mapping from a result row to a lock record. Any change to the column list, the conversions or the output handling has to be made twice, and the copies already differ slightly. Each call should be written once and shared by both keys. What callers pass, receive and catch must stay exactly as it is today.

The class has four public operations in two pairs. ClearTimeOutByPayPhone and ClearTimeOutByTransactionid each open a SqlConnection and build a stored procedure command. Each adds one VarChar key parameter plus the @ErrMessage and @Result output parameters, sets a 50-second timeout and runs ExecuteNonQuery. Each then reads @Result, using -1 when it is DBNull, and reads @ErrMessage, using empty text when it is DBNull. Each closes the connection in a finally block. The two bodies differ only in the procedure name, the parameter name and the parameter size: 20 for the phone and 40 for the transaction id.

The lookups follow the same pattern. QueryValideLockRecordByPayPhone and QueryLockRecordByTransactionid build a one-element SqlParameter array and call SqlHelper.ExecuteDataset. Both return null unless Tables[0] holds exactly one row. Both then copy thirteen columns into a LockRecord field by field: Lockid and payfee through Convert.ToInt32, locktime and expiretime through Convert.ToDateTime, and the rest through ToString. The mapping sits inline in both methods, line for line.

This duplication is the weakness. The mapping is the part most likely to change, for example when a column is added to the lock table or a DBNull rule is adjusted. Today such a change needs two identical fixes, and nothing checks that they stay identical. The copies already drift in small ways: the spacing around the Locktime assignment and around the Close call differs, and the comment explaining the DBNull behaviour sits only in the phone version. The transaction lookup follows that comment without stating it. Small as they are, these differences show the copies will keep moving apart.

For the clear pair I want one private routine that owns the whole procedure call. It takes the procedure name, the key parameter name, the key size and the key value, plus the out errorMessage. The phone method already contains that whole body, so I rename it into the shared routine and replace its four key-specific lines with the routine's parameters. A new public ClearTimeOutByPayPhone with the same signature sits just above it and forwards "Up_EBI_ClearTimeOutByPayPhone", "@PayPhone", 20 and the phone. ClearTimeOutByTransactionid shrinks to one forwarding line with "Up_EBI_ClearTimeOutByTransactionid", "@Transactionid", 40 and the transaction id. The comment about VarChar(20) truncation moves onto the phone wrapper, where the 20 is now written.

For the lookups I considered one shared routine for the whole query as well. I decide against it. The mapping is where the two copies can really diverge in meaning. The query setup around it is short, and each method's procedure name and parameter are easy to read in place. So I keep the ExecuteDataset call, the row-count check and the surrounding try in each lookup. The thirteen assignments in both become a single call to a private routine that fills a given LockRecord from a DataRow. The routine takes the record the caller already created, so both methods still build l first, return null on a row-count mismatch and return l at the end.

I prefer passing the LockRecord in over having the routine create and return one. If the routine returned a new record, the l each method builds at the start would become dead on the success path. I would then have to restructure both methods around the early return. Filling the existing instance changes nothing else in either method.

The DBNull comment moves into the mapping routine, because that is now where the conversions happen. It stays true: Convert.ToInt32 on a DBNull Lockid or payfee still throws InvalidCastException, and so does Convert.ToDateTime on a DBNull locktime or expiretime. ToString on a DBNull string column still yields empty text. The comment about Tables[0] and the one-row rule stays in the phone lookup beside the check it describes.

The behaviour of each public call must stay the same. For the clear methods the parameter names, types and sizes are the same as today. The output parameter setup, the timeout, the -1 fallback and the DBNull-to-empty rule for @ErrMessage move unchanged into the shared routine. The routine still assigns errorMessage to "" before it opens the connection, and the finally still closes an open connection on every exit path, including when Open or ExecuteNonQuery throws. Because the public methods pass their out parameter straight through, the caller's variable is assigned exactly as before.

Take an example call of ClearTimeOutByPayPhone with "13800000000" where the procedure sets @Result to 0 and @ErrMessage to NULL. Today it returns 0 and errorMessage is "". After the change the wrapper forwards to the routine with "@PayPhone" and size 20, which sends the same VarChar(20) value and also returns 0 with errorMessage "". A phone longer than 20 characters is cut to 20 by SqlClient in both versions, since the parameter is still declared with size 20. A transaction id call where @Result comes back as DBNull returns -1 before and after, because that fallback is the same line in the shared routine.

For the lookups, take a transaction id whose procedure returns one row with payfee 500 and a non-null locktime. Both versions return a LockRecord with Payfee 500 and the same Locktime. If instead that row has DBNull in payfee, today Convert.ToInt32 throws InvalidCastException inside the try, and the catch rethrows it. After the change the same conversion throws inside the fill routine, which runs within the same try, so the same exception type leaves QueryLockRecordByTransactionid. Two matching rows still give null, as does a null DataSet.

One thing does change slightly, and I accept it. The existing catch blocks use throw e, which resets the stack trace to the rethrowing frame. A failure inside the shared clear routine now shows that routine as its top frame instead of the public method. Exception types and messages do not change, so callers, which probably catch by type, do not notice. I keep the throw e style because the file uses it everywhere, and converting it is a separate concern.

Nothing outside the class should need to change. VnetChargeManager creates a LockOperator through ILockOperator, and the interface methods keep their names and signatures. The new routines are private, so they are not part of the interface. DataRow comes from System.Data, which the file already imports. The stored procedure names, parameter names and sizes are what the database expects, and they are passed unchanged. The file header still says each method opens its own connection. I reword it to "each public call", since the clear wrappers now do so through the routine, and I add a sentence saying the two keys share the call and the mapping.

A test should pin down that both lookups fill all thirteen fields identically from the same row. It should also check that a DBNull in Lockid, payfee, locktime or expiretime still throws, and that DBNull in a string column gives empty text. For the clear methods it should check that each public method sends its own procedure and parameter name with the right size, that DBNull @Result gives -1 and that DBNull @ErrMessage gives "". It should also confirm that the connection is closed after an exception from ExecuteNonQuery.

@@ -4,7 +4,9 @@
  * return the procedure's @Result and @ErrMessage. Two others read a single lock record into a
  * LockRecord, one by phone and one by transaction id. RechargePreparer and RechargeInterface call
  * ClearTimeOutByPayPhone before QueryValideLockRecordByPayPhone, so the lookup runs after that
- * phone's expired locks have been cleared. Each method opens and closes its own connection.
+ * phone's expired locks have been cleared. Each public call opens and closes its own connection.
+ * The two clear methods share one procedure call, and the two lookups share one mapping from a
+ * result row to a LockRecord, so both keys read the same columns the same way.
  */
 using System;
 using System.Data;
@@ -31,20 +33,29 @@
 
         public int ClearTimeOutByPayPhone(string payPhone,out string errorMessage)
         {
+            // The phone is sent as VarChar(20); SqlClient cuts longer input values to the
+            // parameter size.
+            return ExecuteClearTimeOut("Up_EBI_ClearTimeOutByPayPhone", "@PayPhone", 20, payPhone, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs one of the clear procedures with a single VarChar key of the given size and
+        /// returns its @Result, or -1 when @Result is DBNull. @ErrMessage is copied to
+        /// errorMessage, with DBNull given as empty text.
+        /// </summary>
+        private int ExecuteClearTimeOut(string spSql, string keyName, int keySize, string keyValue, out string errorMessage)
+        {
             errorMessage = "";
 
             SqlConnection conn = new SqlConnection(strDbCon);
             try
             {
                 conn.Open();
-                string spSql = "Up_EBI_ClearTimeOutByPayPhone";
                 SqlCommand cmdCall = new SqlCommand(spSql, conn);
 
                 cmdCall.CommandType = CommandType.StoredProcedure;
 
-                // The phone is sent as VarChar(20); SqlClient cuts longer input values to the
-                // parameter size.
-                cmdCall.Parameters.Add("@PayPhone", SqlDbType.VarChar, 20).Value = payPhone;
+                cmdCall.Parameters.Add(keyName, SqlDbType.VarChar, keySize).Value = keyValue;
                 cmdCall.Parameters.Add("@ErrMessage", SqlDbType.VarChar, 255);
                 cmdCall.Parameters.Add("@Result", SqlDbType.Int);
 
@@ -99,22 +110,7 @@
                 // Only Tables[0] is checked. Two matching rows give null just as zero rows do.
                 if (ds == null || ds.Tables[0].Rows.Count != 1) return null;
 
-                // Lockid and payfee go through Convert.ToInt32 and the two times through
-                // Convert.ToDateTime, so a DBNull in those columns throws. DBNull in the string
-                // columns becomes empty text.
-                l.Lockid = Convert.ToInt32(ds.Tables[0].Rows[0]["Lockid"]);
-                l.Transactionid = ds.Tables[0].Rows[0]["transactionid"].ToString();
-                l.Userid = ds.Tables[0].Rows[0]["Userid"].ToString();
-                l.Payphone = ds.Tables[0].Rows[0]["payphone"].ToString();
-                l.Paytype = ds.Tables[0].Rows[0]["Paytype"].ToString();
-                l.Payfee = Convert.ToInt32(ds.Tables[0].Rows[0]["payfee"]);
-                l.Paydes = ds.Tables[0].Rows[0]["Paydes"].ToString();
-                l.Lockstatus = ds.Tables[0].Rows[0]["lockstatus"].ToString();
-                l.Locktime =Convert.ToDateTime(ds.Tables[0].Rows[0]["locktime"]);
-                l.Expiretime = Convert.ToDateTime(ds.Tables[0].Rows[0]["expiretime"]);
-                l.Ipaddress = ds.Tables[0].Rows[0]["ipaddress"].ToString();
-                l.Remark = ds.Tables[0].Rows[0]["remark"].ToString();
-                l.Payphonecity = ds.Tables[0].Rows[0]["payphonecity"].ToString();
+                FillLockRecord(l, ds.Tables[0].Rows[0]);
 
             }
 
@@ -127,42 +123,7 @@
 
         public int ClearTimeOutByTransactionid(string transactionid, out string errorMessage)
         {
-            errorMessage = "";
-
-            SqlConnection conn = new SqlConnection(strDbCon);
-            try
-            {
-                conn.Open();
-                string spSql = "Up_EBI_ClearTimeOutByTransactionid";
-                SqlCommand cmdCall = new SqlCommand(spSql, conn);
-
-                cmdCall.CommandType = CommandType.StoredProcedure;
-
-                cmdCall.Parameters.Add("@Transactionid", SqlDbType.VarChar, 40).Value = transactionid;
-                cmdCall.Parameters.Add("@ErrMessage", SqlDbType.VarChar, 255);
-                cmdCall.Parameters.Add("@Result", SqlDbType.Int);
-
-                cmdCall.Parameters["@ErrMessage"].Direction = ParameterDirection.Output;
-                cmdCall.Parameters["@Result"].Direction = ParameterDirection.Output;
-
-                cmdCall.CommandTimeout = 50;
-                cmdCall.ExecuteNonQuery();
-
-                int result = Convert.IsDBNull(cmdCall.Parameters["@Result"].Value) ? -1 : Convert.ToInt32(cmdCall.Parameters["@Result"].Value);
-                string eMessage = Convert.IsDBNull(cmdCall.Parameters["@ErrMessage"].Value) ? "" : cmdCall.Parameters["@ErrMessage"].Value.ToString();
-                errorMessage = eMessage;
-
-                return result;
-
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open) conn.Close();
-            }
+            return ExecuteClearTimeOut("Up_EBI_ClearTimeOutByTransactionid", "@Transactionid", 40, transactionid, out errorMessage);
         }
 
         /// <summary>
@@ -189,19 +150,7 @@
                 DataSet ds = SqlHelper.ExecuteDataset(strDbCon, CommandType.StoredProcedure, spSql, psalesAd);
                 if (ds == null || ds.Tables[0].Rows.Count != 1) return null;
 
-                l.Lockid = Convert.ToInt32(ds.Tables[0].Rows[0]["Lockid"]);
-                l.Transactionid = ds.Tables[0].Rows[0]["transactionid"].ToString();
-                l.Userid = ds.Tables[0].Rows[0]["Userid"].ToString();
-                l.Payphone = ds.Tables[0].Rows[0]["payphone"].ToString();
-                l.Paytype = ds.Tables[0].Rows[0]["Paytype"].ToString();
-                l.Payfee = Convert.ToInt32(ds.Tables[0].Rows[0]["payfee"]);
-                l.Paydes = ds.Tables[0].Rows[0]["Paydes"].ToString();
-                l.Lockstatus = ds.Tables[0].Rows[0]["lockstatus"].ToString();
-                l.Locktime = Convert.ToDateTime(ds.Tables[0].Rows[0]["locktime"]);
-                l.Expiretime = Convert.ToDateTime(ds.Tables[0].Rows[0]["expiretime"]);
-                l.Ipaddress = ds.Tables[0].Rows[0]["ipaddress"].ToString();
-                l.Remark = ds.Tables[0].Rows[0]["remark"].ToString();
-                l.Payphonecity = ds.Tables[0].Rows[0]["payphonecity"].ToString();
+                FillLockRecord(l, ds.Tables[0].Rows[0]);
 
             }
 
@@ -212,5 +161,29 @@
             return l;
         }
 
+        /// <summary>
+        /// Copies one result row of the lock-record queries into l. Both lookups use it, so the
+        /// column list and the conversions are the same for either key.
+        /// </summary>
+        private void FillLockRecord(LockRecord l, DataRow row)
+        {
+            // Lockid and payfee go through Convert.ToInt32 and the two times through
+            // Convert.ToDateTime, so a DBNull in those columns throws. DBNull in the string
+            // columns becomes empty text.
+            l.Lockid = Convert.ToInt32(row["Lockid"]);
+            l.Transactionid = row["transactionid"].ToString();
+            l.Userid = row["Userid"].ToString();
+            l.Payphone = row["payphone"].ToString();
+            l.Paytype = row["Paytype"].ToString();
+            l.Payfee = Convert.ToInt32(row["payfee"]);
+            l.Paydes = row["Paydes"].ToString();
+            l.Lockstatus = row["lockstatus"].ToString();
+            l.Locktime = Convert.ToDateTime(row["locktime"]);
+            l.Expiretime = Convert.ToDateTime(row["expiretime"]);
+            l.Ipaddress = row["ipaddress"].ToString();
+            l.Remark = row["remark"].ToString();
+            l.Payphonecity = row["payphonecity"].ToString();
+        }
+
     }
 }
